The handler that resolves related persons is harder to follow than its job warrants. The rule for which related objects belong to this source sits inside several levels of nesting in the search loop, and the failed-connection case only appears at the very end. The lookups for the handler's own source name and for the correlation id are written out again at each use, and some checks can never fail. Please simplify this so that each rule is stated once and the main path reads straight down. Messages, log texts, their order and the selected persons must stay exactly as they are.

SearchRelatedPerson does its real work inside a try block, and the main path there is wrapped in a check that ConnectClient is not null. Within that check a ForEach lambda tests the type and source of each related object, and a further level down it parses the id. The fetch itself therefore sits three conditions deep. The else branch for a missing client comes after all of this, far from the condition it belongs to. The body of the try block is also not indented, so the braces do not show the structure.

The same few facts are also repeated. The expression this.GetType().Namespace appears in the rights check, in the source comparison and in the private field lookup. In all three places it means the source this handler answers for, but nothing says so. The header lookup for "rbs2-corr-id" appears in the response, in the started notification and in the completed notification. A reader has to compare these expressions to be sure they are identical, and a later change could easily miss one.

I start with the nesting, because that is what hides the rules. In Handle I turn the condition round: a null or empty SearchRelatedObjectList returns at once, and the three awaited calls follow at the normal level of the try block. The negation of "not null and has any" is "null or has none", so the null test still comes first and Any is never called on a null list. The existing comment about sending nothing at all still describes the guard correctly.

In SearchRelatedPerson the missing client becomes the first thing checked inside the try block. It logs the same error and returns. Because the return is inside the try, the finally block still runs, just as it does after the else branch today. The method also completes normally rather than throwing, so Handle goes on to its next step as before. The comment saying that Handle still sends the completed notification moves along with the check and stays true.

The ForEach lambda becomes a plain foreach statement. The reason is practical: a foreach body can use continue, which makes it clear that an unsuitable object is skipped and the loop moves on. In a lambda the same effect needs a return, which is easy to misread as leaving the method. The existing comment already says that a foreach loop is used, so the code now matches it. The objects are still visited in list order, one fetch at a time, and the results are appended in that order.

The test for whether an object belongs here moves into a private method, IsNativePerson, which takes the object type and the object source as strings. I pass the two strings rather than the whole related object because they are all the rule depends on. The four conditions keep their order, so ToEntityFqdn is still called only on a non-empty type, and the source comparison still ignores case through StringComparison.OrdinalIgnoreCase. An object that fails the test is still skipped without a log entry.

For the repeated expressions I use two private properties, NativeSource and CorrelationId. I considered readonly fields set in the constructor, which would suit the namespace, but the correlation id belongs to the message being handled and MessageContext.Current has to be read at that moment. A property evaluates the expression at each use, exactly as the inline code does now. I make both of them properties so that they read alike, and the namespace is still taken from the runtime type.

It is tempting to go further and build all three outgoing messages through one shared method, but I decide against it. The response calls InstantiateFrom first and assigns Handler and MessageId afterwards, whereas the two notifications set their members in an initializer and call InstantiateFrom last. If InstantiateFrom copies any of the same members, that order decides which value wins. Merging the three could therefore change what the receiver gets, so I share only the header lookup and leave each construction order alone.

Two null checks can go because they can never fail. In SearchRelatedPerson personDtoList is assigned from new List<PersonDto>() and is only added to before the check, so only Count matters. That count check must stay, since it decides whether the private field list is fetched and whether a response is sent. In SendResponseMessage the list comes from ToList, which never returns null. The count test there only guards a ForEach that sets Partial, and ForEach on an empty list does nothing.

Take a related object whose type maps to Person, whose source matches this namespace except for letter case, and whose ObjectId is "123". Today the compound condition is true, int.TryParse yields 123, the debug line reads "Fetching student by studentId: 123", and the converted student is added to the list. In the new form IsNativePerson returns true, neither continue is reached, and the same debug line, fetch and Add take place with the same value 123.

Now take the same object with ObjectId "abc". Today TryParse returns false, the else branch logs "Incorrect person Id: abc", and the lambda ends for that object. In the new form the negated TryParse is true, the same text is logged, and continue moves to the next object. If "abc" is the only entry, personDtoList stays empty, Count is 0, and in both forms no response message is sent. An object with an empty ObjectSource gets no further than IsNativePerson and leaves no log entry, as now.

Exceptions need a look as well, because Handle catches everything. A failing fetch leaves the foreach just as it leaves the ForEach lambda, so the remaining objects are not fetched and the persons collected so far are not sent. A missing "rbs2-corr-id" header still throws at the point where the message is being built, because CorrelationId does the lookup there and not earlier. I add no handling for that case, since it would be a change in behaviour.

Nothing outside this class should need to change. The new members are private, the public Bus property and the Handle signature are untouched, and no new using directive is needed. The helper relies only on string methods and on ToEntityFqdn, which the loop already calls on the object type. The property bodies use the same get with return form that Bus has.

A test should pin down what has to survive this. I would cover a mixed list with one matching object, one from another source and one with a non-numeric id, and expect exactly one person in the response. I would also cover a source that differs only in case, an empty list that sends nothing, and a null client that sends no response. For the outgoing messages, the useful check is that MessageId equals the correlation header on the started notification, the response and the completed notification.

@@ -45,6 +45,23 @@
             _logger = LogManager.GetLogger(typeof(SearchRelatedToNativeHandler));
         }
 
+        /// <summary>
+        /// The source name this handler answers for. It is matched against ObjectSource and used
+        /// for the rights and private field lookups.
+        /// </summary>
+        private string NativeSource
+        {
+            get { return GetType().Namespace; }
+        }
+
+        /// <summary>
+        /// Correlation id of the message being handled, sent back as MessageId on every reply.
+        /// </summary>
+        private string CorrelationId
+        {
+            get { return MessageContext.Current.Headers["rbs2-corr-id"]; }
+        }
+
         public IBus Bus
         {
             get { return _bus; }
@@ -60,12 +77,14 @@
             {
                 // A null or empty SearchRelatedObjectList sends nothing at all, not even
                 // notifications.
-                if (message.SearchRelatedObjectList != null && message.SearchRelatedObjectList.Any())
-                {
-                    await SendSearchStartedNotification(message);
-                    await SearchRelatedPerson(message);
-                    await SendSearchCompletedNotification(message);
-                }
+                if (message.SearchRelatedObjectList == null || !message.SearchRelatedObjectList.Any())
+                {
+                    return;
+                }
+
+                await SendSearchStartedNotification(message);
+                await SearchRelatedPerson(message);
+                await SendSearchCompletedNotification(message);
             }
             catch (Exception ex)
             {
@@ -89,7 +108,7 @@
         private async Task SearchRelatedPerson(SearchRelatedPersonToNative message)
         {
             //search only if workflow instance has privilege for Person.View operation
-            if (!AuthorizationManager.HasRights(EntityFqdn.Person, message.UserId, this.GetType().Namespace, OperationType.View))
+            if (!AuthorizationManager.HasRights(EntityFqdn.Person, message.UserId, NativeSource, OperationType.View))
             {
                 // Missing rights only log an error; Handle still sends the completed notification
                 // afterwards.
@@ -102,64 +121,68 @@
             serviceConnection.InitConnection();
             try
             {
-
-            if (serviceConnection.ConnectClient != null)
-            {
+                // Without a client nothing is sent; Handle still sends the completed notification.
+                if (serviceConnection.ConnectClient == null)
+                {
+                    _logger.Error("Failed to initialize Dorneno Connect Connection!!!");
+                    return;
+                }
+
                 var personDtoList = new List<PersonDto>();
 
                 //at a time there will only be 1 item in this list, but as this functionality can change
                 //we will continue to use a foreach loop
-                message.SearchRelatedObjectList.ForEach(relatedObject =>
-                {
-                    // An object is fetched only when its ObjectType maps to Person and its
-                    // ObjectSource equals this namespace ignoring case; objects from other sources
-                    // are skipped without a log.
-                    if (!(string.IsNullOrEmpty(relatedObject.ObjectType))
-                        && EntityFqdn.Person == relatedObject.ObjectType.ToEntityFqdn()
-                        && !string.IsNullOrEmpty(relatedObject.ObjectSource)
-                        && (string.Compare(relatedObject.ObjectSource, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0))
+                foreach (var relatedObject in message.SearchRelatedObjectList)
+                {
+                    // Objects of another type or source are skipped without a log.
+                    if (!IsNativePerson(relatedObject.ObjectType, relatedObject.ObjectSource))
                     {
-                        int personId;
-                        // ObjectId must parse as an int: '123' fetches student 123, while 'abc' or
-                        // an empty id is logged and skipped.
-                        if (int.TryParse(relatedObject.ObjectId, out personId))
-                        {
-                            _logger.DebugFormat("Fetching student by studentId: {0}", personId);
-                            var deelnemer = serviceConnection.ConnectClient.getDeelnemer(HandlerSettings.ApiKey, personId);
-                            var personDtoObject = EduarteHelper.ToPersonDto(deelnemer);
-                            personDtoList.Add(personDtoObject);
-                        }
-                        else
-                        {
-                            _logger.ErrorFormat("Incorrect person Id: {0}", relatedObject.ObjectId);
-                        }
-
+                        continue;
                     }
-                });
+
+                    // ObjectId must parse as an int: '123' fetches student 123, while 'abc' or
+                    // an empty id is logged and skipped.
+                    int personId;
+                    if (!int.TryParse(relatedObject.ObjectId, out personId))
+                    {
+                        _logger.ErrorFormat("Incorrect person Id: {0}", relatedObject.ObjectId);
+                        continue;
+                    }
+
+                    _logger.DebugFormat("Fetching student by studentId: {0}", personId);
+                    var deelnemer = serviceConnection.ConnectClient.getDeelnemer(HandlerSettings.ApiKey, personId);
+                    var personDtoObject = EduarteHelper.ToPersonDto(deelnemer);
+                    personDtoList.Add(personDtoObject);
+                }
 
                 // The private field list is fetched only when at least one person was found; an
                 // empty result sends no response message.
-                if (personDtoList != null && personDtoList.Count > 0)
+                if (personDtoList.Count > 0)
                 {
                     // Get private field for organisation level and fetch only authorized information using user ID
                     var personPrivateFieldList = AuthorizationManager.GetPrivateFieldList(EntityFqdn.Person,
-                        message.UserId, this.GetType().Namespace);
+                        message.UserId, NativeSource);
                     personDtoList = Person.ToPrivateDto(personDtoList, personPrivateFieldList);
                     await SendResponseMessage(personDtoList.ToList<BaseDto>(), message);
                 }
             }
-            else
-            {
-                // Without a client nothing is sent; Handle still sends the completed notification.
-                _logger.Error("Failed to initialize Dorneno Connect Connection!!!");
-            }
-
-            }
             finally
             {
                 // Runs even if a fetch throws.
                 serviceConnection.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// True when the object type maps to Person and the object source equals NativeSource,
+        /// ignoring case. An empty type or source never matches.
+        /// </summary>
+        private bool IsNativePerson(string objectType, string objectSource)
+        {
+            return !string.IsNullOrEmpty(objectType)
+                && EntityFqdn.Person == objectType.ToEntityFqdn()
+                && !string.IsNullOrEmpty(objectSource)
+                && string.Compare(objectSource, NativeSource, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -170,11 +193,7 @@
         /// </summary>
         private async Task SendResponseMessage(List<BaseDto> personDtoList, SearchRelatedPersonToNative requestMessage)
         {
-
-            if (personDtoList != null && personDtoList.Count > 0)
-            {
-                personDtoList.ForEach(person => person.Partial = true);
-            }
+            personDtoList.ForEach(person => person.Partial = true);
 
             //chunk up the result
             var chunkedPersonList = personDtoList.Split(HandlerSettings.ResultPerResponse);
@@ -182,7 +201,7 @@
             {
                 var responseMessage = new SearchRelatedResponse().InstantiateFrom(requestMessage);
                 responseMessage.Handler = GetType().FullName;
-                responseMessage.MessageId = MessageContext.Current.Headers["rbs2-corr-id"];
+                responseMessage.MessageId = CorrelationId;
                 responseMessage.SessionId = requestMessage.SessionId;
                 responseMessage.UniqueId = requestMessage.UniqueId;
                 responseMessage.DtoList = chunkedPersonDtoList;
@@ -204,7 +223,7 @@
             {
                 Handler = GetType().FullName,
                 ContentType = EntityFqdn.Person,
-                MessageId = MessageContext.Current.Headers["rbs2-corr-id"],
+                MessageId = CorrelationId,
                 UniqueId = requestMessage.UniqueId
             }.InstantiateFrom(requestMessage);
 
@@ -222,7 +241,7 @@
                 {
                     Handler = GetType().FullName,
                     ContentType = EntityFqdn.Person,
-                    MessageId = MessageContext.Current.Headers["rbs2-corr-id"],
+                    MessageId = CorrelationId,
                     UniqueId = requestMessage.UniqueId
                 }.InstantiateFrom(requestMessage);
 
